When item rows are loaded, the name id and the description id pass through one shared temporary, so the result is right only while four statements stay in an exact order. Make each text column load independently of its neighbour, with identical loaded items, so columns can be changed safely.

For each row, Read declares reading_value next to nCols and uses it twice: it reads the name id into it and resolves data.name through tableDefineString.GetValue, then reads the description id into the same variable and resolves data.desc. The other columns around this go straight into their field in one line. The text columns need two statements each and a comment warning that the order matters, because nothing ties an id to the field it belongs to except position.

The two pairs do the same thing: read an int with default 0, then look it up in the string table. I want that in one small private method, ReadDefineString, which holds the id in its own local and returns the text. Two separate variables, one for the name id and one for the description id, would remove the reuse but keep the duplicated read and lookup, so I prefer the method. It takes the column and row as plain ints, and the caller still passes nCols++, so the column counter advances exactly once per text column, as it does now.

Take a row whose name id is 101 and description id is 102. Today reading_value becomes 101, data.name gets the text for 101, then reading_value becomes 102 and data.desc gets the text for 102. If someone grouped the two reads above the two lookups, both fields would silently get the text for 102. With the method, the name call returns the text for 101 and the description call the text for 102, and no shared value exists to overwrite.

The default handed to ReadValue stays 0 and the lookup still follows its own read, so an id of 0 is looked up as 0 just as before. Callers take name from the loaded items, for example in the battle editor UI, and should see no difference. A test should load a row with different name and description ids and check both texts, plus atlas, which would reveal a column counter that slipped.

@@ -32,7 +32,6 @@
         for (int nRows = 0; nRows < csvLoader.Rows; nRows++)
         {
             int nCols = 0;
-            int reading_value = 0;
 
             Data data = new Data();
 
@@ -41,18 +40,24 @@
             csvLoader.ReadValue(nCols++, nRows, 0, out data.idx);
             csvLoader.ReadValue(nCols++, nRows, string.Empty, out data.item_sub_type);
             csvLoader.ReadValue(nCols++, nRows, 0, out data.apply_cnt);
-            csvLoader.ReadValue(nCols++, nRows, 0, out reading_value);
-            // reading_value is reused for the name id and then the desc id. Each is resolved right
-            // after its read, so the order of these lines matters.
-            data.name = tableDefineString.GetValue(reading_value);
-            csvLoader.ReadValue(nCols++, nRows, 0, out reading_value);
-            data.desc = tableDefineString.GetValue(reading_value);
+            data.name = ReadDefineString(csvLoader, nCols++, nRows, tableDefineString);
+            data.desc = ReadDefineString(csvLoader, nCols++, nRows, tableDefineString);
             csvLoader.ReadValue(nCols++, nRows, string.Empty, out data.atlas);
             csvLoader.ReadValue(nCols++, nRows, string.Empty, out data.sprite_name);
             csvLoader.ReadValue(nCols++, nRows, string.Empty, out data.prefab);
 
             dict.Add(data.idx, data);
         }
+    }
+
+    // Reads the string id held in one cell and returns the text it stands for in the string
+    // table.
+    private static string ReadDefineString(CSVLoader csvLoader, int nCol, int nRow, TableDefineString tableDefineString)
+    {
+        int stringId = 0;
+        csvLoader.ReadValue(nCol, nRow, 0, out stringId);
+
+        return tableDefineString.GetValue(stringId);
     }
 
     public bool IsContainsKey(int idx)
